The waitlist describes a lifecycle for each party, but code can only ask whether a status is active or closed. Nothing answers whether a party may go from one status to another, so every screen or command has to work that out itself. We want one shared answer: which statuses may follow a given one, and whether a particular move is allowed, also askable of an entry. Queued parties may be invited, seated or cancelled; invited ones may also become no-shows or return to the queue; cancelled and no-show parties may only be requeued; seated is final. Existing status checks and stored data must not change.

The status class describes an order in its summary: queued, then invited, then one of seated, cancelled or no_show. The members under it know nothing of that order. All answers whether a string is one of the five, IsActive covers queued and invited, and IsClosed covers the other three. Each of them judges a single status on its own, while a lifecycle is about pairs, so the arrows in the comment have no counterpart in code.

The gap matters because the existing questions are too coarse to stand in for the missing one. Queued and invited are both active, yet only an invited party can sensibly become a no-show, since a no-show is someone who was called and did not come. Seated and no_show are both closed, yet only one of them leaves anything to undo. A caller that guards a change with IsActive, as the waitlist logic does when it patches an entry, gets the same answer in cases that deserve different ones.

The comment is also narrower than the data. The entry has a RequeuedAt field next to ClosedBy, so going back into the queue is evidently a real event, although the arrows only run forward. If I coded the comment literally, a requeue would be forbidden, and so would seating a party straight from the queue when a table happens to be free. I therefore settle the rules explicitly: queued leads to invited, seated or cancelled; invited leads to those closed states, to no_show and back to queued; cancelled and no_show lead only to queued; seated leads nowhere. The summary has to say this too, or it would contradict the code beneath it.

I want the rules held once. A set of following statuses per starting status gives that: NextFrom returns the set, CanMove asks whether it contains the target, and CanMoveTo on the entry passes its own Status along. The alternative is a yes-or-no function with nested patterns in the manner of IsActive. That is shorter, but a screen deciding which actions to offer would then have to probe all five statuses or keep its own list, which is the duplication I am trying to avoid. Returning a read-only set also matches the shape All already has.

Take an entry whose Status is "queued" and a wish to mark it "no_show". Today the nearest checks say that IsActive("queued") is true and that All contains "no_show", so both look fine and nothing objects. With the new members, NextFrom("queued") holds invited, seated and cancelled, so CanMove("queued", "no_show") is false. Starting from "invited", the same target gives true, because that set includes no_show.

A second example is a closed party. IsClosed returns true for both "seated" and "no_show", so today they cannot be told apart without comparing strings by hand. Afterwards CanMove("no_show", "queued") is true and CanMove("seated", "queued") is false. Staying put is not a move either: CanMove("invited", "invited") is false, because no set contains its own starting status. A caller that treats a repeated command as harmless has to test for equality first, and I say so in the comment.

Unknown strings need a defined answer. The summary of IsClosed notes that a status such as "" is neither active nor closed, and the natural extension is that it leads nowhere. The switch falls through to an empty set, so "" and "Queued" both give no moves rather than an exception. Matching stays exact and case-sensitive on both sides, because the switch compares constants and the sets use the ordinal comparer, as All does. The codec turns an unrecognised status into queued when reading, so this case probably arises only for entries built in code.

I keep this advisory. The record's Status stays a plain init property, so a with expression can still write any string, and making it throw would alter what callers may do today. All, IsActive and IsClosed keep their bodies, and the addition to the entry is a method, so it adds no state to the record and nothing to its equality. Before anyone makes the logic obey these rules, it has to be checked which status its automatic closing gives to a party that is still queued; if that is no_show, the rule and that behaviour need reconciling first.

A test should pin the full grid of five by five statuses, with exactly nine allowed pairs: three from queued, four from invited, one each from cancelled and no_show, none from seated. Beyond that I would check that every status returned by NextFrom is a member of All, that "" and "Queued" yield empty sets, and that CanMoveTo on an entry agrees with CanMove for its Status.

@@ -2,7 +2,8 @@
  * Defines immutable records for a waitlist store: a file record holding an update stamp, its
  * entries, typed settings beside an optional raw JSON settings object, and an extra JSON object.
  * Each entry carries a status string that the WaitlistStatus helpers sort by exact, case-sensitive
- * comparison.
+ * comparison. The same helpers hold the rules for which status may follow which; the records
+ * themselves do not enforce them.
  */
 using System.Text.Json.Nodes;
 
@@ -33,6 +34,12 @@
     public string? ClosedBy { get; init; }
     public string? RequeuedAt { get; init; }
     public JsonObject? Extra { get; init; }
+
+    /// <summary>
+    /// Whether the lifecycle lets this entry go from its present status to the given one.
+    /// Only an answer: setting Status through a with expression is not checked.
+    /// </summary>
+    public bool CanMoveTo(string status) => WaitlistStatus.CanMove(Status, status);
 }
 
 /// <summary>等位设置。</summary>
@@ -63,7 +70,9 @@
 
 /// <summary>
 /// The entry lifecycle: queued → invited → seated / cancelled / no_show. Queued and invited
-/// entries are active; the other three are closed.
+/// entries are active; the other three are closed. A queued entry may also be seated or
+/// cancelled without an invitation, and an invited, cancelled or no_show entry may go back to
+/// queued. Seated is final.
 /// </summary>
 public static class WaitlistStatus
 {
@@ -73,10 +82,38 @@
     public static IReadOnlySet<string> All { get; } = new HashSet<string>(StringComparer.Ordinal)
         { "queued", "invited", "seated", "cancelled", "no_show" };
 
+    // The statuses each starting point may lead to. No set contains its own starting status.
+    private static readonly IReadOnlySet<string> AfterQueued = Set("invited", "seated", "cancelled");
+    private static readonly IReadOnlySet<string> AfterInvited = Set("queued", "seated", "cancelled", "no_show");
+    private static readonly IReadOnlySet<string> AfterMissed = Set("queued");
+    private static readonly IReadOnlySet<string> Nowhere = Set();
+
     public static bool IsActive(string status) => status is "queued" or "invited";
 
     /// <summary>
     /// A status outside these five strings, such as "", is neither active nor closed.
     /// </summary>
     public static bool IsClosed(string status) => status is "seated" or "cancelled" or "no_show";
+
+    /// <summary>
+    /// The statuses that may follow the given one, in no promised order. Empty for "seated" and
+    /// for any string outside the five.
+    /// </summary>
+    public static IReadOnlySet<string> NextFrom(string status) => status switch
+    {
+        "queued" => AfterQueued,
+        "invited" => AfterInvited,
+        // A no-show needs an invitation first, so both of these restart from the queue.
+        "cancelled" or "no_show" => AfterMissed,
+        _ => Nowhere,
+    };
+
+    /// <summary>
+    /// Whether an entry may go from one status to another. Staying at the same status is not a
+    /// move, so equal arguments give false.
+    /// </summary>
+    public static bool CanMove(string current, string next) => NextFrom(current).Contains(next);
+
+    private static IReadOnlySet<string> Set(params string[] statuses) =>
+        new HashSet<string>(statuses, StringComparer.Ordinal);
 }
